The conquest ranking records carry a player's level, nickname and damage, but nothing in them says how two of them rank. Anyone who wants to put a ranking list in order, or show which place a player holds in it, has to restate the rule at the call site. Both record types should know their own ranking order: most damage first, with only damage deciding. The standard sort should then put first place first, and a record should be able to report its place in a list, with equal damage sharing a place. The byte layout must stay exactly as it is.

Both structs are named as ranking records, yet all they do around these lines is move values: Read steps an offset through the bytes, Set copies field by field, and Size adds up widths. Neither declares an interface, and neither offers any notion of one record standing above another. The fact that makes them a ranking, namely that more damage is better, is left for every user of the records to know.

That matters because the records live in arrays. The manager keeps an array of CONQUEST_RANKING_DATA as the raid ranking, and the packet that feeds it holds ten of them. Today a list has an order only because somebody filled it in that order. If a screen merges a fresh result, or wants to print a player's place, it needs its own comparison, and two such comparisons can easily disagree about direction or ties.

With the present lines, take four records with damage 500, 900, 900 and 100. Passing that array to System.Array.Sort without a comparer throws an InvalidOperationException, because the element type implements no comparison interface. With System.IComparable on the struct, the same call gives 900, 900, 500, 100. Asking for places against that list gives 1 for either record with 900, 3 for the one with 500 and 4 for the one with 100.

I let damage alone decide. Level is the tempting tie-breaker, but nothing here tells me whether a higher or a lower level should win, and inventing that rule would be worse than admitting a tie. So equal damage compares as zero, and the place is one more than the number of records strictly ahead. That is why 500 lands in third place behind two records with 900: the shared first place uses up two positions.

The direction needs care. The standard sort is ascending, so the comparison has to be negative for the record that ranks higher. I get that by comparing the other record's damage with this one's, rather than the reverse. For 900 against 500, it evaluates 500 against 900 and comes out negative, which places 900 first. I spell this out in a comment, since it reads backwards at first glance.

I also avoid subtracting the two values. Read decodes m_Damage with ToInt64, so it is a 64-bit number, while the comparison returns an int. A gap of 3,000,000,000 squeezed into 32 bits becomes -1,294,967,296, which flips the sign and ranks the wrong player first. Calling CompareTo on the long has no such trouble, and it needs nothing beyond the standard library.

The alternative is a comparer passed in by each caller, but that leaves the rule outside the records and brings back the same duplication. Deriving the place from the index after sorting is also weaker: it forces a sort just to show one number, and it gives two players with equal damage different places. Counting who is ahead works on a list in any order and leaves that list untouched. It walks the list once, which is trivial for ten entries. It also lets a record that is not in the list be placed against it, which answers where a new result would land.

Some edge cases follow from this. An empty list yields place 1, which is sensible for a newcomer. A null list fails with the usual exception, and I see no reason to hide that. Unfilled slots in a fixed-length array have zero damage, so they sort behind anyone with positive damage and never push such a player down. A real record with zero damage does tie with them; its place is still correct, but a caller that lists entries probably wants to skip the blanks. The standard sort makes no promise about the relative order of ties, so records with equal damage may swap positions while still reporting the same place.

I give both structs the same pair of methods, because having only one of them rank would invite somebody to write a second rule for the other. The DB record's leader slot takes no part, and I say so in its summary. Neither method touches a buffer, no field is added, and Read, Set and Size keep their bodies, so offsets and record widths do not move. Existing uses such as creating arrays of the short record or multiplying its Size by ten are unaffected. The one thing a caller can notice is that sorting without a comparer now works where it fails today.

A test should cover both types with the 500, 900, 900, 100 list, checking the sorted damage values and the places 1, 1, 3 and 4, and also that asking for a place leaves the array in its original order. A pair such as 3,000,000,000 and 0 pins down the 64-bit comparison. Two records with equal damage but different levels should compare as zero, so that nobody slips in a tie-breaker unnoticed. Finally, an empty list should give 1, and the short record's Size should still be 76.

@@ -2,8 +2,10 @@
 /// Two ranking records copy themselves into a byte buffer and back. Write and Read each step an
 /// offset through the fields in the same order and return the offset just past the record, so
 /// records can be chained. The nickname always takes 64 bytes, and Size adds up the same widths.
+/// Both records rank by m_Damage alone, most damage first. Level, nickname and leader slot take
+/// no part, so records with equal damage are tied.
 /// </summary>
-public struct CONQUEST_RANKING_DB_DATA
+public struct CONQUEST_RANKING_DB_DATA : System.IComparable<CONQUEST_RANKING_DB_DATA>
 {
 	public int			m_UserLevel;
 	public string		m_NickName;
@@ -20,6 +22,12 @@
 		MUtil.Write(Write, m_Damage, iOffset);	iOffset += 8;
 
 		return iOffset;
+	}
+	// Negative when this record ranks above pOther, so an ascending sort puts first place first.
+	// The operands are swapped on purpose: more damage has to come out as the smaller one.
+	public int			CompareTo( CONQUEST_RANKING_DB_DATA	pOther )
+	{
+		return pOther.m_Damage.CompareTo( m_Damage );
 	}
 	public void			Set( CONQUEST_RANKING_DB_DATA	pIn )
 	{
@@ -39,6 +47,20 @@
 
 		return iOffset;
 	}
+	// Place of this record in pList, where 1 is first place. Tied records share a place. The list
+	// can be in any order, and this record does not have to be in it.
+	public int			GetPlace( CONQUEST_RANKING_DB_DATA[]	pList )
+	{
+		int				iPlace=1;
+		for( int i = 0; i < pList.Length; ++i )
+		{
+			if( pList[i].CompareTo( this ) < 0 )
+			{
+				iPlace += 1;
+			}
+		}
+		return iPlace;
+	}
 	public int			Size()
 	{
 		int				iSize=0;
@@ -51,8 +73,9 @@
 }
 /// <summary>
 /// Same layout as the record above without the leader slot, so it is always 4 + 64 + 8 = 76 bytes.
+/// It ranks by the same rule.
 /// </summary>
-public struct CONQUEST_RANKING_DATA
+public struct CONQUEST_RANKING_DATA : System.IComparable<CONQUEST_RANKING_DATA>
 {
 	public int			m_UserLevel;
 	public string		m_NickName;
@@ -65,6 +88,12 @@
 		MUtil.Write(Write, m_Damage, iOffset);	iOffset += 8;
 
 		return iOffset;
+	}
+	// Negative when this record ranks above pOther, so an ascending sort puts first place first.
+	// The operands are swapped on purpose: more damage has to come out as the smaller one.
+	public int			CompareTo( CONQUEST_RANKING_DATA	pOther )
+	{
+		return pOther.m_Damage.CompareTo( m_Damage );
 	}
 	public void			Set( CONQUEST_RANKING_DATA	pIn )
 	{
@@ -80,6 +109,20 @@
 
 		return iOffset;
 	}
+	// Place of this record in pList, where 1 is first place. Tied records share a place. The list
+	// can be in any order, and this record does not have to be in it.
+	public int			GetPlace( CONQUEST_RANKING_DATA[]	pList )
+	{
+		int				iPlace=1;
+		for( int i = 0; i < pList.Length; ++i )
+		{
+			if( pList[i].CompareTo( this ) < 0 )
+			{
+				iPlace += 1;
+			}
+		}
+		return iPlace;
+	}
 	public int			Size()
 	{
 		int				iSize=0;
